Outfit problems on a character are hard to diagnose and sometimes do more damage than they should. An outfit that lists the same item twice makes Initialize throw, leaving the character half dressed. Adding an item before Initialize fails with a bare null reference. A required slot with no usable default item stays empty silently, and the existing warnings name neither the character nor, in one case, the item.

A repeated item should be reported and skipped, with the rest of the outfit still built. The too-early call should raise an InvalidOperationException that explains itself. Every warning should identify the character, its body type and the item or slot concerned.

The class turns a list of outfit items into visuals, so most of what goes wrong here is a content mistake: an item listed twice, a body type without a part, a model without the expected renderer, a default outfit with a hole in it. Whoever sees the result needs to know which character and which item to open. At the moment the answers range from an exception to a vague warning to nothing at all, and I want them to follow one rule.

The repeated item is the worst case. The comment on visualsDictionary says it outright: Add throws on a repeated key, and it does so once the part already exists. So the second copy is instantiated, then the exception leaves InstantiateNewPart with that object recorded nowhere. Nothing can later find it through the dictionary to destroy it. Initialize also stops in the middle of its loop, so later items get no part and the UpdateMaterialProperties call after the loop is never reached.

Take an outfit of a jacket, the same jacket again, and trousers. Under the present lines the first jacket is built and tracked, the second is built and then Add throws an ArgumentException about a duplicate key, and the trousers never appear. Under the new lines the second jacket is recognised before anything is instantiated, a warning names it, and the loop goes on to the trousers and then to the material properties. One jacket, one dictionary entry, no stray object.

The check has to sit at the top of InstantiateNewPart, ahead of the part lookup. Wrapping Add in a try block or using the indexer would also stop the exception, but both come too late: the second visual would already exist, and the indexer would overwrite the reference to the first one. Asking ContainsKey first avoids creating the object at all. It also covers every route into the method, not only the loop in Initialize.

I considered removing the repeat from the list as well, and decided against it. The outfit belongs to whoever passed it in; CharacterFactory hands over characterData.CharacterOutfit, which is probably data that outlives the character. Quietly deleting entries from it would be a larger decision than reporting a problem. The cost is that the material step still meets the item twice. It would be working with the same item and the same texture both times, so this is probably harmless, but it should be checked against the material properties code.

Next is the call order. AddCustomizationItem starts by reading this.Outfit.Items, so if Initialize has not supplied an outfit, the caller gets a NullReferenceException that says nothing about the cause. The component is added by Character and initialised separately by CharacterFactory, so there really is a window in which the controller exists without an outfit. This one should stay an exception, because it is a programming mistake and there is no outfit to put the item in. An InvalidOperationException naming the item, the character and the required Initialize call says what to fix. The check comes before the list is read, so nothing has changed when it throws.

EnsureItemForSlot has the opposite fault: it says nothing. When the slot is uncovered and GetForSlot returns null for the default outfit, it simply returns. The lookup is for the exact slot, so this can happen even when the default outfit does contain something that would cover the slot together with another one. Suppose the default outfit only has a combined torso and legs item, and a torso-only item has just gone on. Legs is uncovered, the lookup for Legs finds nothing, and today the character has no legs and the console is clean. With the change a warning says that the Legs slot stays empty and that the default outfit has no item for exactly that slot.

I am not making the fallback accept the combined item. That would put it on top of the torso item the player just chose, which is a gameplay decision, not error handling. The slot therefore stays as empty as it is now, and only the silence goes. A default outfit that deliberately leaves one of these slots open will now warn on each addition that leaves it uncovered. I accept that, since the method exists to guarantee the slot is filled.

The two existing warnings need better content. The missing-part message prints the item but not the body type, although the body type is the very thing the lookup failed on. The renderer message is worse: it names no item, contains a typo, and would read identically for every broken model. Both now state the item and its slots, and what follows from the problem. I keep the opening words "ModelPart does not exist for" so that the message stays recognisable in a log.

To keep the wording consistent I route the warnings through one small method that puts the character's object name and body type in front, and a second one that describes an item. The first passes the controller as the log context, so selecting the message in the editor leads to the character. It reads the character's configuration, which is safe because Initialize assigns the character before it builds any parts, and an addition now cannot proceed without an outfit. If the slot type is not marked as flags, a combined value prints as a number, which is still usable.

The comment on the dictionary becomes false once a repeat no longer throws, so it has to describe the new rule: one visual per item, repeats reported and skipped. I also want a short remark in the Initialize loop, because the promise that one bad item does not cost the others is easy to break later without noticing.

A test should pin down the repeated item first: Initialize returns, exactly one visual exists for that item, the item after it is built, and one warning mentions the item. A second should call AddCustomizationItem on a fresh controller and expect the InvalidOperationException. A third should leave Legs uncovered with no exact default and expect a warning naming that slot. For the part and renderer warnings, checking that the character and the item appear in the text is enough; asserting the whole sentence would only make the wording hard to improve.

@@ -20,8 +20,9 @@
         [Inject] private PlayerSaveData.BasePlayerDataService playerDataService;
 
         /// <summary>
-        /// Used to destroy a part when its item is replaced; Add throws on a repeated key, so an
-        /// outfit listing the same item twice makes Initialize throw once that part exists.
+        /// Used to destroy a part when its item is replaced. Holds one visual per item: an outfit
+        /// listing the same item twice gets a single part, and the repeat is reported and skipped.
+        /// Items whose part is missing for the body type have no entry.
         /// </summary>
         private Dictionary<CustomizationItem, GameObject> visualsDictionary = new Dictionary<CustomizationItem, GameObject>();
 
@@ -42,14 +43,30 @@
                 {
                     continue;
                 }
+                // A repeated item or one without a part is reported and skipped in there, so it
+                // does not keep the remaining items and the mask textures from being set up.
                 InstantiateNewPart(characterOutfit.Items[i]);
             }
 
             UpdateMaterialProperties();
         }
 
+        /// <summary>
+        /// Puts the item on the character in place of every item it overlaps. Initialize must have
+        /// been called with an outfit before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not set an outfit yet.</exception>
         public void AddCustomizationItem(CustomizationItem newCustomizationItem)
         {
+            // A wrong call order is a programming mistake and there is no outfit to fall back to,
+            // so this throws instead of logging like the content problems below.
+            if (this.Outfit == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add '{newCustomizationItem}' to character '{name}': " +
+                    "Initialize must be called with an outfit first.");
+            }
+
             List<CustomizationItem> currentItems = this.Outfit.Items;
 
             // Iterates backwards so RemoveAt skips no entries; an already listed new item overlaps
@@ -100,6 +117,9 @@
                 CustomizationItem item = character.CharacterConfig.DefaultOutfit.GetForSlot(characterSlot);
                 if (item == null)
                 {
+                    WarnAboutOutfit(
+                        $"the {characterSlot} slot stays empty, because the default outfit has no item " +
+                        "for exactly that slot. Default items covering several slots are not used here.");
                     return;
                 }
 
@@ -108,14 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Reports a content problem the character can live with. The message names the character
+        /// and its body type; the controller is the log context, so the console leads to it.
+        /// </summary>
+        private void WarnAboutOutfit(string problem)
+        {
+            Debug.LogWarning(
+                $"Outfit of character '{name}' (body type {character.CharacterConfig.BodyType}): {problem}",
+                this);
+        }
+
+        private static string DescribeItem(CustomizationItem item)
+        {
+            return $"'{item}' (slots {item.Slots})";
+        }
+
         private void InstantiateNewPart(CustomizationItem newCustomizationItem)
         {
+            // Checked before the part is instantiated, because a second visual for the same item
+            // could not be tracked and would never be destroyed.
+            if (visualsDictionary.ContainsKey(newCustomizationItem))
+            {
+                WarnAboutOutfit(
+                    $"{DescribeItem(newCustomizationItem)} already has a visual. " +
+                    "The repeated item is skipped; check the outfit for duplicates.");
+                return;
+            }
+
             // A missing part for the body type is logged and skipped, which leaves the item listed
             // without a visual.
             ModelPart part = newCustomizationItem.GetForBodyType(character.CharacterConfig.BodyType);
             if (part == null)
             {
-                Debug.LogWarning("ModelPart does not exist for " + newCustomizationItem);
+                WarnAboutOutfit(
+                    $"ModelPart does not exist for {DescribeItem(newCustomizationItem)}, " +
+                    "so the item has no visual on this body type.");
                 return;
             }
 
@@ -129,7 +177,9 @@
             SkinnedMeshRenderer renderer = newPart.GetComponentInChildren<SkinnedMeshRenderer>();
             if (renderer == null)
             {
-                Debug.LogWarning("ModelPart doesn not have a skinned mesh renderer!");
+                WarnAboutOutfit(
+                    $"ModelPart for {DescribeItem(newCustomizationItem)} does not have a skinned mesh " +
+                    "renderer, so it is not bound to the character's bones.");
             }
             else
             {
